The console can read any field or property in the scene with get, but it cannot change one. To try a script in a particular state, such as a speed, a flag or a position on one axis, you have to play the game until it gets there. Please add a set command that takes the same object or class and the same path as get, followed by the new value. It should handle numbers, booleans, enums, text and three-number vectors, including one part of a struct. A value that cannot be written should give a clear error, and get must stay as it is.

The console has a good way to look at state and only narrow ways to alter it. The get case resolves an object or class and a dotted path, then prints the path with its value. Beside it, place moves the bus, and that is a command made for one purpose. A line such as set Road csPieceRoad.curPos 5 falls to the default case today and throws "unknown command". So anyone who wants a script in a certain state has to bring that state about through play.

The path language already exists, and that decides most of the design. If set understood paths even slightly differently from get, a person could read a value and then fail to write it with the same words. I therefore want both commands to start from the same lookup and find members by the same rules, with the writing added at the far end of the walk.

Two pieces of the reading code are in the way. Get works out its starting point inline: it calls Named, and when that returns null it tries the target as a class in Game and then in Stubs. Member searches for a field or property and reads it at once, so nothing can learn which member was found. I move the first into Root, which also hands back the type, and the second into Find, which returns the FieldInfo or PropertyInfo. Member becomes Find followed by GetValue.

Get has to give the same answers after that. Root tries the object first, then Game, then Stubs, and throws the same "no object or class" text. Find keeps the search loop with its order of field before property, and its "no member" error. The static case still reads the first step through Member with a null owner and carries on from the second step.

The real difficulty in writing is structs. Reflection returns a struct in a box, and that box is a copy. Suppose the bus stands at (0, 0, 10) and someone types set #MainBus Transform.position.x 5. Reading position gives a boxed vector, and writing x changes the box to (5, 0, 10), but the transform is still at (0, 0, 10). A plain walk followed by one write would appear to succeed and do nothing, which is the worst result for a debugging tool.

Assign is recursive for that reason. Each level reads its step, lets the next level write, and learns from the returned bool whether the value it read is a struct that has been changed. If so, it stores that value back through the step it came from. In the example, x goes into the box, the call reports true, and position is stored as (5, 0, 10). The transform is a reference, so the storing stops there.

The obvious simpler rule is to store back every struct passed on the way. That goes wrong when a struct merely holds a reference to the object being changed: the change is already in place, and storing the struct again could fail on a read-only property and report an error for a write that worked. Returning false as soon as a reference owner has been written avoids that.

List steps need the same care, because Step accepts an index on an IList. SlotType and Store make the same test, so an index can be the last step or can hold a struct that must be put back. The type to parse comes from the array's element type or the generic argument. Failing those, it is the type of the item already there, which is the best that an untyped list can offer.

The declared type of the slot decides how the words are read, so the user never states a type. Primitives go through Convert.ChangeType with the invariant culture, and enum names go through Enum.Parse. A Vector3 takes three numbers. Text takes all the remaining words joined by single spaces, and with no words it becomes the empty string, which is a handy way to clear a label.

I am strict about the number of words. set #MainBus Transform.position 0 0 fails with "Vector3 takes 3 words", and two words for a float fail with "Single takes 1 word". Ignoring the surplus would hide a likely slip, where someone gives a full vector to a path that ends in one axis. Types with no written form here, such as a Transform, give "cannot write a Transform". Assigning object references would need a further rule for picking the object and its component, so I leave that out. Other structs can still be set one member at a time.

Some members should refuse a write. A property without a setter, a constant and a readonly field all give the member's name followed by "is read-only". Reflection can sometimes force a readonly instance field, but a script that declares one probably relies on it never changing. When a struct comes from a read-only property, only the boxed copy has been touched by the time the store is refused, so the error is truthful and the scene is unaffected.

A null halfway along the path deserves its own message in set, since there is nothing to write into: the name of the step followed by "is null". I don't add that to get, whose error texts should stay put. All of these failures are ordinary exceptions, so a bad set line ends only that command, as the opening comment of the file promises.

I considered having set print the new value in the form get uses. Reading back through the same path is not always possible: after set Road name Street, the target Road no longer resolves, and a successful write would be reported as an error. So set adds no line of its own, like place, and get is there for checking. Both the player and the play tests pass a whole command to Commands.Run and take back its lines, so set works for them without any change on their side.

A test should pin down the write-back first: set one axis of a position, then check with get that this axis changed and the other two did not. After that come a plain float, a boolean, an enum name, text of several words, a static member of a class and an indexed array item. The errors worth fixing in place are the wrong word count, a read-only property and a type that cannot be written. A few existing get lines, on an object and on a class, would guard the shared lookup.

@@ -5,7 +5,8 @@
  * so a bad argument or a missing object ends only that command. The bus commands (rpm, hit,
  * ground, place) find the bus through the MainBus tag and its wheels through the paths Assets
  * builds. get walks objects, components and members by reflection and prints the result with
- * Format.
+ * Format. set follows the same paths and writes the member at the end, reading the new value from
+ * the rest of the line with Parse.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,8 @@
 			// Echoes the arguments back: "get Road csPieceRoad.curPos" prints "Road
 			// csPieceRoad.curPos = " followed by that Transform's name.
 			case "get": output.Add(string.Join(" ", w, 1, w.Length - 1) + " = " + Format(Get(w[1], w[2]))); break;
+			// Takes the paths of get: "set #MainBus Transform.position.x 5" moves the bus along x.
+			case "set": Set(w); break;
 			default: throw new ArgumentException("unknown command");
 		}
 	}
@@ -239,17 +242,12 @@
 	static object Get(string target, string path)
 	{
 		string[] steps = path.Split('.');
-		object value = Named(target);
+		Type type;
+		object value = Root(target, out type);
 		int first = 0;
 		if (value == null)
 		{
-			// A name with no matching object is tried as a class, first in the Game assembly and
-			// then in Stubs. Its first step must then be a static member.
-			Type type = Type.GetType(target + ", Game") ?? Type.GetType(target + ", Stubs");
-			if (type == null)
-			{
-				throw new ArgumentException("no object or class " + target);
-			}
+			// The target is a class, so its first step must be a static member.
 			value = Member(null, type, steps[0]);
 			first = 1;
 		}
@@ -258,6 +256,56 @@
 			value = Step(value, steps[i]);
 		}
 		return value;
+	}
+
+	// The object a path starts from and its type, or null and the class for a static path.
+	static object Root(string target, out Type type)
+	{
+		object value = Named(target);
+		// A name with no matching object is tried as a class, first in the Game assembly and then
+		// in Stubs.
+		type = value != null ? value.GetType() : (Type.GetType(target + ", Game") ?? Type.GetType(target + ", Stubs"));
+		if (type == null)
+		{
+			throw new ArgumentException("no object or class " + target);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Writes the words after the path to the member or list item the path ends at. The target and
+	/// path are those of Get. Prints nothing itself; get shows the result.
+	/// </summary>
+	static void Set(string[] w)
+	{
+		string[] steps = w[2].Split('.');
+		string[] words = new string[w.Length - 3];
+		Array.Copy(w, 3, words, 0, words.Length);
+		Type type;
+		object root = Root(w[1], out type);
+		Assign(root, type, steps, 0, words);
+	}
+
+	// Returns whether owner is a struct that was written to. Such an owner is a boxed copy, so the
+	// caller has to store it back where it came from.
+	static bool Assign(object owner, Type type, string[] steps, int i, string[] words)
+	{
+		if (i == steps.Length - 1)
+		{
+			Store(owner, type, steps[i], Parse(SlotType(owner, type, steps[i]), words));
+			return owner is ValueType;
+		}
+		object value = owner == null ? Member(null, type, steps[i]) : Step(owner, steps[i]);
+		if (value == null)
+		{
+			throw new ArgumentException(steps[i] + " is null");
+		}
+		if (!Assign(value, value.GetType(), steps, i + 1, words))
+		{
+			return false;
+		}
+		Store(owner, type, steps[i], value);
+		return owner is ValueType;
 	}
 
 	static object Step(object value, string step)
@@ -282,6 +330,13 @@
 	}
 
 	static object Member(object owner, Type type, string name)
+	{
+		MemberInfo member = Find(owner, type, name);
+		FieldInfo f = member as FieldInfo;
+		return f != null ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+	}
+
+	static MemberInfo Find(object owner, Type type, string name)
 	{
 		// A null owner means a static lookup. Public and non-public members are both searched,
 		// fields before properties, from the type up through its bases, so a private member of a
@@ -292,15 +347,76 @@
 			FieldInfo f = t.GetField(name, flags | BindingFlags.DeclaredOnly);
 			if (f != null)
 			{
-				return f.GetValue(owner);
+				return f;
 			}
 			PropertyInfo p = t.GetProperty(name, flags | BindingFlags.DeclaredOnly);
 			if (p != null)
 			{
-				return p.GetValue(owner);
+				return p;
 			}
 		}
 		throw new ArgumentException("no member " + name + " in " + type.Name);
+	}
+
+	// The declared type of what a step names, which decides how Parse reads the words.
+	static Type SlotType(object owner, Type type, string step)
+	{
+		int index;
+		if (owner is IList && int.TryParse(step, out index))
+		{
+			// An untyped list only has the item already there to go by.
+			return type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : ((IList)owner)[index].GetType();
+		}
+		MemberInfo member = Find(owner, type, step);
+		FieldInfo f = member as FieldInfo;
+		return f != null ? f.FieldType : ((PropertyInfo)member).PropertyType;
+	}
+
+	static void Store(object owner, Type type, string step, object value)
+	{
+		int index;
+		if (owner is IList && int.TryParse(step, out index))
+		{
+			((IList)owner)[index] = value;
+			return;
+		}
+		MemberInfo member = Find(owner, type, step);
+		FieldInfo f = member as FieldInfo;
+		if (f != null ? f.IsLiteral || f.IsInitOnly : !((PropertyInfo)member).CanWrite)
+		{
+			throw new ArgumentException(step + " is read-only");
+		}
+		if (f != null)
+		{
+			f.SetValue(owner, value);
+		}
+		else
+		{
+			((PropertyInfo)member).SetValue(owner, value);
+		}
+	}
+
+	static object Parse(Type type, string[] words)
+	{
+		// Text takes the rest of the line, its words joined by single spaces; no words empty it.
+		if (type == typeof(string))
+		{
+			return string.Join(" ", words);
+		}
+		if (type != typeof(Vector3) && !type.IsEnum && !type.IsPrimitive)
+		{
+			throw new ArgumentException("cannot write a " + type.Name);
+		}
+		int count = type == typeof(Vector3) ? 3 : 1;
+		if (words.Length != count)
+		{
+			throw new ArgumentException(type.Name + " takes " + count + (count == 1 ? " word" : " words"));
+		}
+		if (type == typeof(Vector3))
+		{
+			return new Vector3(F(words[0]), F(words[1]), F(words[2]));
+		}
+		return type.IsEnum ? Enum.Parse(type, words[0]) : Convert.ChangeType(words[0], type, CultureInfo.InvariantCulture);
 	}
 
 	static string Format(object value)
